The mini-map picks the wrong piece for some cells that are closed on three sides. When the open side is the bottom or the top, and the corner on the left is also filled, the lookup answers with the two-sided corner piece, as if the right side were open. The same shape facing left or right gets the three-sided piece.

Floor and water cells should both get the three-sided result whichever way they face and whatever their corners hold. The orientations of a floor shape should also no longer be able to disagree with each other. All other 0/1 neighbourhoods must keep their present result.

The mini-map tables describe a cell by its nine values, with the centre at 0 and the four sides at positions 1, 3, 5 and 7. The floor table pairs a number with a rotation, and reading its entries gives the meaning of the numbers: 3 is two adjacent sides plus the corner between them, 1 is a single side, 2 is two opposite sides, and 0 covers both three sides and no side at all. The water table covers the same shapes but gives each corner, single and opposite-side orientation a number of its own.

The fault is in the number 3 entries. The ones at rotation 0 and 270 demand 0 on the left, so they fit only when exactly two sides are set. The ones at rotation 90 and 180 have the wildcard at position 5, so they accept anything on the right. They are meant to be the same shape turned, but they are looser than their siblings, and list order decides which entry wins when two fit.

A concrete floor case is 1,1,1 / 1,0,1 / 0,0,0. Top, left and right are set and the bottom is open. Today the very first entry, number 3 at rotation 90, accepts it, because position 5 is not checked, and the answer is 3 with rotation 90. The entry meant for this shape, number 0 at rotation 0, comes much later and is never reached.

If only the top-left value changes, giving 0,1,1 / 1,0,1 / 0,0,0, the first entry fails at position 0, the other corner entries fail on the left or top side, and the three-sided entry answers with 0 and rotation 0. So one diagonal value, which the three-sided pattern explicitly ignores, switches the result today. The upside-down case behaves alike: 0,0,0 / 1,0,1 / 1,1,1 gives 3 with rotation 180 instead of 0 with rotation 180.

The sideways versions are not affected. For 1,1,0 / 1,0,0 / 1,1,0 the rotation 90 corner fails because it wants 0 at the bottom, the rotation 180 corner fails because it wants 0 at the top, and the result is 0 with rotation 90. That settles the intent for me: three closed sides are supposed to yield number 0, and the loose corner entries are a slip, probably made while turning patterns by hand.

The water table carries the same slip in its entries 1 and 6. The first floor example, looked up as water, gives number 1 today, and the upside-down one gives 6. The table has explicit three-sided patterns that yield 0, so both should give 0 with rotation 0. Correcting only the floor would leave the two kinds of cell disagreeing about what counts as a corner.

The smallest remedy would be to put a 0 in four places. That corrects the results but leaves the cause in the floor table, where fifteen patterns are really five shapes copied out in several orientations. Moving the three-sided entries ahead of the corners would also work, but then correctness would hang on list order, and the next person to reorder the list would bring the fault back. I prefer to write each floor shape once, for rotation 0, and derive the other orientations from it.

For that I need the direction of the turn, and the existing entries supply it. Number 1 has its side on top at rotation 0, on the left at 90, on the bottom at 180 and on the right at 270, so each step of 90 is a quarter turn counter-clockwise. Number 3 goes from top-right to top-left to bottom-left to bottom-right, and number 0 follows the same direction. No shape needs an exception.

In a row-by-row array, a counter-clockwise quarter turn puts at row r, column c the value that was at row c, column 2 - r. Turning the corner x,1,1 / 0,0,1 / x,0,x once gives 1,1,x / 1,0,0 / x,0,x. That is the present rotation 90 pattern with a 0 on the right, exactly the missing condition. A second turn gives x,0,x / 1,0,0 / 1,1,x at 180, which corrects the other one. I put this as TurnLeft on MiniMapChip, since it needs only the entry's own id and pattern, and it returns a new entry with a fresh array so the source pattern stays untouched.

A small helper, AddTurnedChips, adds a shape and as many turns as asked. Corners, single sides and three sides need four orientations. Two opposite sides need only two, because a half turn reproduces the same pattern and the table knows only rotations 0 and 90 for number 2. The cell without sides needs one. That is fifteen entries again, with the same numbers and rotations as now.

Deriving the entries changes their order, so I have to be sure order no longer matters. Once the corners state all four sides, every entry in each mini-map table describes a different combination of sides, and at most one can fit any neighbourhood. The earlier-wins rule still governs the search, but it has nothing left to decide for these two tables. I record that beside the table fields, and I reword the lookup's example, which currently relies on the position of the first two floor entries.

The water table stays written out. Its ten oriented pieces have separate numbers and no rotation, so deriving them would need a list of numbers per shape and would read worse than the patterns do. Setting position 5 to 0 in entries 1 and 6 is enough there. Its comment says that its first ten patterns repeat the floor table's first ten in order, which stops being true, so I rewrite it.

Some results stay deliberately as they are. Two adjacent sides with a 0 in the corner between them still match nothing and give null, in every orientation, and so does a cell with all four sides set. Those may well be intentional, and they are consistent across orientations. A value other than 0 or 1 on the right used to slip through the wildcard and no longer will; that probably never occurs, but the code that fills the array is worth a check. MiniMapView stores the returned nullable id per location, and neither the signature nor the id type changes, so it compiles as before.

A test should run all 256 combinations of the eight surrounding 0/1 values with the centre at 0, for both floor and water. Every neighbourhood with exactly three sides set should give number 0, with floor rotations 0, 90, 180 and 270 for an open bottom, right, top and left, regardless of the corners. Every other combination should equal what the present tables give, including the null cases. One more useful check is that turning a floor neighbourhood adds 90 to its rotation, modulo 360, for the one-sided, cornered and three-sided shapes.

@@ -24,7 +24,8 @@
     }
     /// <summary>
     /// Result of a mini-map lookup: a tile number paired with a rotation. The floor table uses 0,
-    /// 90, 180 and 270, and the water table uses only 0. Both properties can only be set through
+    /// 90, 180 and 270, each step of 90 being a quarter turn of the pattern counter-clockwise, and
+    /// the water table uses only 0. Both properties can only be set through
     /// the constructor.
     /// </summary>
     public struct MiniMapId {
@@ -46,6 +47,19 @@
         id = new MiniMapId(no, rot);
         this.neighbors = neighbors;
       }
+      /// <summary>
+      /// Returns the same shape turned a quarter turn counter-clockwise, with 90 added to its
+      /// rotation. The pattern of this entry is left untouched.
+      /// </summary>
+      public MiniMapChip TurnLeft() {
+        var turned = new int[neighbors.Length];
+        for (var row = 0; row < 3; row++) {
+          for (var col = 0; col < 3; col++) {
+            turned[row * 3 + col] = neighbors[col * 3 + 2 - row];
+          }
+        }
+        return new MiniMapChip(id.no, id.rot + 90, turned);
+      }
     }
 
     /// <summary>
@@ -57,7 +71,9 @@
 
     /// <summary>
     /// Pattern tables, filled by the static constructor. List order is search order, so when two
-    /// patterns fit the same neighbourhood the earlier entry wins.
+    /// patterns fit the same neighbourhood the earlier entry wins. The mini-map patterns each state
+    /// all four sides, in a different combination, so at most one of them fits and their order has
+    /// no effect.
     /// </summary>
     static List<MapChip> _walls;
     static List<MapChip> _waters;
@@ -120,8 +136,9 @@
     /// <summary>
     /// Uses the water table when data is '~' and the floor table for any other character, then
     /// returns the first matching MiniMapId, or null. Every mini-map pattern requires the centre
-    /// value 0. Example with the floor table: 0,1,0 / 0,0,0 / 0,0,0 fails the first entry at
-    /// position 0 and fits the second, giving number 1 with rotation 0.
+    /// value 0. Examples with the floor table: 0,1,0 / 0,0,0 / 0,0,0 has only its top side set and
+    /// gives number 1 with rotation 0, while 1,1,1 / 1,0,1 / 0,0,0 has three sides set and gives
+    /// number 0 with rotation 0.
     /// </summary>
     public static MiniMapId? GetMiniMapFloorChipNo(int[] neighbors, char data) {
       var chipList = data == '~' ? _miniMapWater : _miniMapFloor;
@@ -143,6 +160,17 @@
     }
 
     /// <summary>
+    /// Adds count orientations of one shape to the list: the given chip first, then each further
+    /// quarter turn of it.
+    /// </summary>
+    static void AddTurnedChips(List<MiniMapChip> chips, int count, MiniMapChip chip) {
+      for (var i = 0; i < count; i++) {
+        chips.Add(chip);
+        chip = chip.TurnLeft();
+      }
+    }
+
+    /// <summary>
     /// C# runs a static constructor before the first access to any static member, so the three
     /// lookup methods see filled tables.
     /// </summary>
@@ -451,16 +479,50 @@
         })
       };
 
-      // Floor mini-map table. Number 1 appears at 0, 90, 270 and 180 with its single required 1 on
-      // the top, left, right and bottom side respectively. The final entry requires all four sides
-      // to be 0, so it catches neighbourhoods with no orthogonal 1.
-      _miniMapFloor = new List<MiniMapChip>() {
-        new MiniMapChip(3, 90, new int[] {
+      // Floor mini-map table. Each shape is written once, for rotation 0, and its other
+      // orientations are derived from it.
+      _miniMapFloor = new List<MiniMapChip>();
+      // Two adjacent sides and the corner between them.
+      AddTurnedChips(_miniMapFloor, 4, new MiniMapChip(3, 0, new int[] {
+        x, 1, 1,
+        0, 0, 1,
+        x, 0, x
+      }));
+      // One side.
+      AddTurnedChips(_miniMapFloor, 4, new MiniMapChip(1, 0, new int[] {
+        x, 1, x,
+        0, 0, 0,
+        x, 0, x
+      }));
+      // Two opposite sides. A half turn gives the same pattern again, so two orientations do.
+      AddTurnedChips(_miniMapFloor, 2, new MiniMapChip(2, 0, new int[] {
+        x, 1, x,
+        0, 0, 0,
+        x, 1, x
+      }));
+      // Three sides.
+      AddTurnedChips(_miniMapFloor, 4, new MiniMapChip(0, 0, new int[] {
+        x, 1, x,
+        1, 0, 1,
+        x, 0, x
+      }));
+      // No side.
+      AddTurnedChips(_miniMapFloor, 1, new MiniMapChip(0, 0, new int[] {
+        x, 0, x,
+        0, 0, 0,
+        x, 0, x
+      }));
+
+      // Water mini-map table. It tells the same shapes apart as the floor table, but the first ten
+      // entries have a number of their own, 1 to 10, for each orientation instead of a rotation.
+      // The last five, three sides or none, all yield number 0 with rotation 0.
+      _miniMapWater = new List<MiniMapChip>() {
+        new MiniMapChip(1, 0, new int[] {
             1, 1, x,
-            1, 0, x,
-            x, 0, x
-        }),
-        new MiniMapChip(1, 0, new int[] {
+            1, 0, 0,
+            x, 0, x
+        }),
+        new MiniMapChip(2, 0, new int[] {
             x, 1, x,
             0, 0, 0,
             x, 0, x
@@ -470,100 +532,19 @@
             0, 0, 1,
             x, 0, x
         }),
-        new MiniMapChip(1, 90, new int[] {
+        new MiniMapChip(4, 0, new int[] {
             x, 0, x,
             1, 0, 0,
             x, 0, x
         }),
-        new MiniMapChip(1, 270, new int[] {
+        new MiniMapChip(5, 0, new int[] {
             x, 0, x,
             0, 0, 1,
             x, 0, x
         }),
-        new MiniMapChip(3, 180, new int[] {
-            x, 0, x,
-            1, 0, x,
-            1, 1, x
-        }),
-        new MiniMapChip(1, 180, new int[] {
-            x, 0, x,
-            0, 0, 0,
-            x, 1, x
-        }),
-        new MiniMapChip(3, 270, new int[] {
-            x, 0, x,
-            0, 0, 1,
-            x, 1, 1
-        }),
-        new MiniMapChip(2, 0, new int[] {
-            x, 1, x,
-            0, 0, 0,
-            x, 1, x
-        }),
-        new MiniMapChip(2, 90, new int[] {
-            x, 0, x,
-            1, 0, 1,
-            x, 0, x
-        }),
-        new MiniMapChip(0, 0, new int[] {
-            x, 1, x,
-            1, 0, 1,
-            x, 0, x
-        }),
-        new MiniMapChip(0, 90, new int[] {
-            x, 1, x,
+        new MiniMapChip(6, 0, new int[] {
+            x, 0, x,
             1, 0, 0,
-            x, 1, x
-        }),
-        new MiniMapChip(0, 180, new int[] {
-            x, 0, x,
-            1, 0, 1,
-            x, 1, x
-        }),
-        new MiniMapChip(0, 270, new int[] {
-            x, 1, x,
-            0, 0, 1,
-            x, 1, x
-        }),
-        new MiniMapChip(0, 0, new int[] {
-            x, 0, x,
-            0, 0, 0,
-            x, 0, x
-        }),
-      };
-
-      // Water mini-map table. Its first ten patterns repeat the floor table's first ten in the
-      // same order, but yield numbers 1 to 10 instead of number-rotation pairs. The last five all
-      // yield number 0 with rotation 0.
-      _miniMapWater = new List<MiniMapChip>() {
-        new MiniMapChip(1, 0, new int[] {
-            1, 1, x,
-            1, 0, x,
-            x, 0, x
-        }),
-        new MiniMapChip(2, 0, new int[] {
-            x, 1, x,
-            0, 0, 0,
-            x, 0, x
-        }),
-        new MiniMapChip(3, 0, new int[] {
-            x, 1, 1,
-            0, 0, 1,
-            x, 0, x
-        }),
-        new MiniMapChip(4, 0, new int[] {
-            x, 0, x,
-            1, 0, 0,
-            x, 0, x
-        }),
-        new MiniMapChip(5, 0, new int[] {
-            x, 0, x,
-            0, 0, 1,
-            x, 0, x
-        }),
-        new MiniMapChip(6, 0, new int[] {
-            x, 0, x,
-            1, 0, x,
             1, 1, x
         }),
         new MiniMapChip(7, 0, new int[] {
